A company's first and last business dates always blend sales orders with purchase orders. On the sales order screen, or when a user wants to know when a customer first or last bought something, purchase activity pushes those dates outward. Callers should be able to ask for the date range of the company's sales orders alone. Existing calls must keep returning the combined range.

Both date lookups build their source the same way. The source is a derived table that runs union all over orderdate and cmpId from so1 and po1, and the cmpId filter is applied afterwards. GetFirstBizDateByCmp takes the top 1 ordered by orderdate, and GetLastBizDateByCmp takes max(orderdate). The merge is deliberate and the header comment calls it out. Because the source is fixed, though, no caller can get a range that reflects sales orders only. A company with an old purchase order and recent sales shows a first business date from the purchase side. A sales-only view of that company would report the wrong start.

I will add an optional `bool salesOnly = false` parameter to both methods. A bare so1 query lives naturally in this class, because the class is the so1 reader. The default keeps the union, so calls like `GetFirstBizDateByCmp(cmpId)` still compile and return what they return today. When the flag is set, the source is just so1. Both queries need the same choice, so I put it in one small private helper, BizDateSource, that returns either the table name or the parenthesised union. Each query splices that into " from " + … + " a" or " m". In Access, an alias after a plain table name is legal, so the where and order by clauses stay unchanged. I considered separate sales-only methods, but they would duplicate both SQL strings and the formatting. A flag keeps the two methods side by side and easy to compare.

Take company 5 with so1 dates 2021/03/10 and 2021/08/01 and po1 dates 2020/11/02 and 2022/01/15. Today the first date is "2020/11/02" and the last is "2022/01/15". With the new code and no flag, the results are identical. With salesOnly set to true, they become "2021/03/10" and "2021/08/01".

There are edge cases. A company with only po1 rows and the flag set gets no row from the top 1 query, so the first date comes back null, just as the existing comment says for a company with rows in neither table. The max query has no group by and still returns one row, but its bizdate is null. The formats stay exactly as they are: 'yyyy/mm/dd' with trim for the first date and 'yyyy/MM/dd' for the last. Because the helper only ever returns one of two fixed literals, the value of cmpId is unaffected. The header comment and both method comments describe the merge as unconditional. I will reword them to say it is the default and to explain what the flag does.

Tests should check that the default call still reaches into po1 for both ends. They should also check that the flag ignores po1 rows for both first and last. A company with po1 rows only should give a null result from the first-date method and a BizDate with null bizdate from the last-date method.

@@ -1,7 +1,8 @@
 /*
  * Reads the so1 table with Dapper, giving record navigation by soId, row counts and a company's
- * first and last business dates. Unlike the po1 reader, the date methods merge the orderdate
- * values of so1 and po1, so the date range covers rows from both tables for the company.
+ * first and last business dates. Unlike the po1 reader, the date methods by default merge the
+ * orderdate values of so1 and po1, so the date range covers rows from both tables for the company;
+ * passing salesOnly limits the range to the company's so1 rows.
  */
 using Dapper;
 using System;
@@ -21,22 +22,30 @@
             string strSql = "select * from so1 where soId = " + soId;
             return db.Query<so1>(strSql).Count();
         }
-        public so1BLL.BizDate GetFirstBizDateByCmp(int cmpId)
+        public so1BLL.BizDate GetFirstBizDateByCmp(int cmpId, bool salesOnly = false)
         {
-            // Union all keeps every row from both tables, and the company filter is then applied
+            // By default union all keeps every row from both tables, and the company filter is then applied
             // to the derived table a. The earliest date can therefore come from either so1 or po1,
-            // and the result is null when the company has rows in neither.
+            // and the result is null when the company has rows in neither. With salesOnly only so1
+            // is read, and the result is null when the company has no so1 rows.
             string strSql = "select top 1 trim(Format(orderdate,'yyyy/mm/dd')) as bizdate " +
-                            " from ( select orderdate, cmpId from so1 union all select orderdate, cmpId from po1 ) a where cmpId = " + cmpId + " order by orderdate ";
+                            " from " + BizDateSource(salesOnly) + " a where cmpId = " + cmpId + " order by orderdate ";
             return db.Query<BizDate>(strSql).FirstOrDefault();
         }
-        public so1BLL.BizDate GetLastBizDateByCmp(int cmpId)
+        public so1BLL.BizDate GetLastBizDateByCmp(int cmpId, bool salesOnly = false)
         {
-            // Yields the later of the two tables' latest order dates. Zero-padded year/month/day
+            // By default yields the later of the two tables' latest order dates; with salesOnly it is
+            // the latest so1 order date alone. Zero-padded year/month/day
             // text compares as strings in the same order as the dates themselves.
             string strSql = "select Format(max(orderdate),'yyyy/MM/dd') as bizdate " +
-                            " from ( select orderdate, cmpId from so1 union all select orderdate, cmpId from po1 ) m where cmpId = " + cmpId;
+                            " from " + BizDateSource(salesOnly) + " m where cmpId = " + cmpId;
             return db.Query<BizDate>(strSql).FirstOrDefault();
+        }
+        private static string BizDateSource(bool salesOnly)
+        {
+            // so1 alone when only sales orders count; otherwise both order tables merged
+            return salesOnly ? "so1"
+                             : "( select orderdate, cmpId from so1 union all select orderdate, cmpId from po1 )";
         }
         public so1 Getso1BysoId(int soId)
         {
